When a texture sequence fails to load, the error does not say which sequence or which file failed. A missing folder gives a bare "Path for TextureSequence does not exist!". A bad frame surfaces as a raw loader exception. Failures should name the sequence, path or frame, and not leak frames that already loaded.

LoadTextureSequence has two ways to fail. If the directory is missing, the else branch throws a plain System.Exception with a fixed text that names neither the sequence nor the path. The loader registers many sequences under different folders, such as EXPLOSION01 from a folder under the graphics path. With that text there is no telling which call went wrong. If the directory exists but one frame cannot be decoded, TextureLoader.FromFile throws from inside the foreach. The caller then gets a Direct3D error with no file name. Every Texture already added to the local textures list is left undisposed, because nothing is registered and nothing cleans up.

For the missing folder I will throw a DirectoryNotFoundException whose message carries both the path and the sequence name. System.IO is already imported. The type is more specific than the current one, but it still derives from System.Exception, so a test that uses ThrowsAny<System.Exception> for a missing folder still passes. For a bad frame I will wrap only the FromFile call in a try/catch. The catch disposes the frames loaded so far and rethrows a System.Exception that names the frame file and the sequence, with the original exception as the inner exception so the Direct3D detail is kept. I prefer this to checking files up front. Decoding failures only show up when the loader actually runs, and a pre-check would still need the catch.

Take name "EXPLOSION01" with path "./GFX/EXPLOSIONS/01/" missing. Today the call throws System.Exception with "Path for TextureSequence does not exist!". Afterwards it throws DirectoryNotFoundException with "Path './GFX/EXPLOSIONS/01/' for TextureSequence 'EXPLOSION01' does not exist!". Now take a corrupt third frame. Today the caller sees the loader's own exception and two textures leak. Afterwards those two are disposed, and the message names the third file's path and 'EXPLOSION01'.

Some behaviour is unchanged. An existing folder with no image files still registers an empty list. The sorted frame order and the black colour key stay. Tests should check that a missing folder yields DirectoryNotFoundException with the name and path in the message. They should also check that a folder holding an unreadable .PNG raises an exception whose message contains the file name, with a non-null InnerException, and that no sequence gets registered under that name.

@@ -96,9 +96,19 @@
 						Path.GetExtension(tmpFile).EndsWith("DDS")) //Microsoft DirectDraw compression
 					{
 						// Black is the colour key, so pure black pixels turn transparent.
-						texture = TextureLoader.FromFile(Engine.DeviceD3D, file, 0, 0, 0, 
-							Usage.None, Format.Unknown, Pool.Managed, Filter.None, Filter.None,
-							Color.Black.ToArgb() );
+						try
+						{
+							texture = TextureLoader.FromFile(Engine.DeviceD3D, file, 0, 0, 0, 
+								Usage.None, Format.Unknown, Pool.Managed, Filter.None, Filter.None,
+								Color.Black.ToArgb() );
+						}
+						catch(System.Exception e)
+						{
+							//release the frames loaded so far, the sequence will not be registered
+							foreach(Texture loaded in textures)
+								loaded.Dispose();
+							throw new System.Exception("Frame '" + file + "' of TextureSequence '" + name + "' could not be loaded!", e);
+						}
 						textures.Add(texture);
 					}
 				}
@@ -107,7 +117,7 @@
 				m_TextureSequences.Add(name, textures);
 			}
 			else
-				throw new System.Exception("Path for TextureSequence does not exist!");
+				throw new DirectoryNotFoundException("Path '" + path + "' for TextureSequence '" + name + "' does not exist!");
 		}
 
 		//Loads a model into memory, The name will be used to set a key in hashtable
